The worker request wrapper says it forwards every member to the request it wraps, but many questions are still answered by the framework's base class. Code running on a wrapped request gets an empty user token, no application pool, no client certificate, zero connection ids and null configuration paths. A calculated response length is dropped, headers always count as sent, and end-of-send callbacks never fire. The wrapped request should answer all of these. Upload progress, the read-already check and stream mode must keep working for every synchronous way of reading the body. Asynchronous read and flush can stay unsupported.

The wrapper stands in for the real worker request for as long as an upload is being followed, so anything that asks it a question should get the answer the real one would give. The class summary promises exactly that with "forwards every member to it". The promise does not hold. HttpWorkerRequest is an abstract class with a long list of virtual members that already have a body, and a subclass that forgets one gets no compiler complaint. It silently inherits the default.

The defaults are harmless for a minimal host, but wrong for a wrapper around a server request that knows better. GetUserToken gives IntPtr.Zero, GetAppPoolID gives null, GetConnectionID and GetUrlContextID give 0, and GetClientCertificate gives an empty array. GetClientCertificateValidFrom even gives the current time, which looks like real data. None of these fail loudly. A page just sees a request that has lost part of its description.

The response side matters more in practice. SendCalculatedContentLength does nothing in the base class, so a length worked out for a buffered response goes nowhere when it is sent through the wrapper. HeadersSent always returns true there. SetEndOfSendNotification accepts a callback and forgets it. In each case the wrapped request probably has a proper implementation that is simply never reached.

Take a concrete case. The wrapped request has connection id 42, has sent no headers yet, and is told that the calculated length is 512. Today the wrapper reports connection 0, says the headers are out, and discards 512. With forwarding in place it reports 42, answers false for the headers, and hands 512 to the wrapped request, which decides what to do with it.

Most of the work is therefore plain delegation in the one-line style the class already uses. I considered generating a forwarder by reflection, or having a general proxy, but HttpWorkerRequest is a class whose members have to be overridden, and the explicit list is easy to read and costs nothing per call. I keep new members next to related ones: application and configuration by MapPath, connection and certificate by the remote address, sending by the other send methods.

The body-reading overloads need more care than the rest. ReadEntityBody with an offset is inherited today, and the base version allocates a temporary array, calls the two-argument override and copies the result across. That is slow but correct, because the two-argument override sets _readCalled and adds to UploadedLength. If I forwarded the offset overload blindly, both of those side effects would vanish and only the speed would improve.

That would break real behaviour. The upload module creates the wrapper with its upload status and later asks whether the body has been read, so a read that leaves no trace would give it a wrong answer. The offset overload therefore sets the flag itself before it calls the wrapped request, just as the two-argument one does, and both pass their result through one small counting helper, so the rule about what counts exists in a single place.

An example shows that the count is neither lost nor doubled. Someone calls ReadEntityBody(buffer, 100, 4096) and the client has 1500 bytes ready. At present a 4096-byte temporary array is allocated, 1500 is added to the status, and the bytes are copied to position 100. Afterwards the wrapped request writes straight to position 100, 1500 is added once, and 1500 is returned. If the wrapped request falls back to its own base version, it calls its own two-argument method, not the wrapper's, so nothing is counted twice.

Results of zero or below keep their meaning. The helper adds only when the status exists and n is greater than zero, which is the condition already in force, and it returns n untouched. A read that ends the body with 0 still returns 0 and leaves the progress figure alone, and a wrapper built without a status still reads normally.

Stream mode must never reach the wrapped request for body data, because the body that matters there is the one StreamManager serves. For the offset overload I call the base version when _sm is set. It comes back to the two-argument override, which goes to _sm, so the path is the same as today's. I prefer that to asking StreamManager for an offset read of its own, since that would mean changing another class to save one copy.

The preloaded body has the same shape. The overload that fills a caller's buffer currently copies whatever the parameterless GetPreloadedEntityBody returns. In stream mode that stays, through the base call, so the bytes still come from _sm. Otherwise the wrapped request fills the buffer directly. I add no counting there: the parameterless version does not count preloaded bytes either, and the progress figure should not start to depend on which overload someone picks.

SetEndOfSendNotification needs one adjustment. The wrapped request calls back with itself as the first argument, yet whoever registered through the wrapper only knows the wrapper and may compare or use that argument. I register a small delegate that passes the wrapper and the original extra data on to the callback. A null callback is handed through as null, so that the delegate never tries to invoke nothing.

I leave out the asynchronous read and flush members. They exist only in newer framework versions, and overriding them would tie the project to one of those. Their base answer is that they are not supported, which sends callers back to the synchronous methods, where counting works. An asynchronous read would also need its bytes counted on completion, which is a separate piece of work. The class summary has to say this openly instead of claiming every member.

A test can use a fake worker request with distinctive values and check that the wrapper returns each of them, that 512 arrives through both the int and the long length methods, and that the end-of-send callback receives the wrapper and its own extra data. For reading, it should pin down that an offset read sets the read flag, adds its bytes exactly once and leaves the buffer before the offset alone. In stream mode it should show that neither overload touches the fake's body.

@@ -5,7 +5,9 @@
 namespace RTE
 {
 	/// <summary>
-	/// Wraps the request's HttpWorkerRequest: forwards every member to it, counts the body bytes read
+	/// Wraps the request's HttpWorkerRequest: forwards its members to it, also those for which the base
+	/// class has a default answer (all but asynchronous read and flush, which stay unsupported so that
+	/// callers use the synchronous methods), counts the body bytes read
 	/// into UploadStatus.UploadedLength, and in stream mode serves the body that StreamManager kept
 	/// after it stored the posted file in a temp file.
 	/// </summary>
@@ -61,6 +63,14 @@
 				return _sm != null ? _sm.GetPreloadedEntityBody() : _wr.GetPreloadedEntityBody();
 			}
 
+			// In stream mode the base class copies what GetPreloadedEntityBody() returns,
+			// so the bytes come from the StreamManager and not from the wrapped request.
+			public override int GetPreloadedEntityBody(byte[] buffer, int offset)
+			{
+				if (_sm != null) return base.GetPreloadedEntityBody(buffer, offset);
+				return _wr.GetPreloadedEntityBody(buffer, offset);
+			}
+
 			public override int GetPreloadedEntityBodyLength()
 			{
 				if (_sm != null) return 0;
@@ -76,7 +86,21 @@
 			{
 				if (_sm != null) return _sm.ReadEntityBody(buffer, size);
 				_readCalled = true;
-				int n = _wr.ReadEntityBody(buffer, size);
+				return CountRead(_wr.ReadEntityBody(buffer, size));
+			}
+
+			// In stream mode the base class comes back to ReadEntityBody(buffer, size),
+			// which reads from the StreamManager.
+			public override int ReadEntityBody(byte[] buffer, int offset, int size)
+			{
+				if (_sm != null) return base.ReadEntityBody(buffer, offset, size);
+				_readCalled = true;
+				return CountRead(_wr.ReadEntityBody(buffer, offset, size));
+			}
+
+			// Every read from the wrapped request passes its result through here exactly once.
+			private int CountRead(int n)
+			{
 				if (_status != null && n > 0) Interlocked.Add(ref _status.UploadedLength, n);
 				return n;
 			}
@@ -101,6 +125,17 @@
 			public override string GetFilePathTranslated() { return _wr.GetFilePathTranslated(); }
 			public override string GetPathInfo() { return _wr.GetPathInfo(); }
 			public override string MapPath(string virtualPath) { return _wr.MapPath(virtualPath); }
+
+			// Application and configuration: the base class answers null, zero or an empty Guid.
+			public override string GetAppPoolID() { return _wr.GetAppPoolID(); }
+			public override IntPtr GetUserToken() { return _wr.GetUserToken(); }
+			public override IntPtr GetVirtualPathToken() { return _wr.GetVirtualPathToken(); }
+			public override int GetRequestReason() { return _wr.GetRequestReason(); }
+			public override string MachineConfigPath { get { return _wr.MachineConfigPath; } }
+			public override string MachineInstallDirectory { get { return _wr.MachineInstallDirectory; } }
+			public override string RootWebConfigPath { get { return _wr.RootWebConfigPath; } }
+			public override Guid RequestTraceIdentifier { get { return _wr.RequestTraceIdentifier; } }
+
 			public override string GetProtocol() { return _wr.GetProtocol(); }
 			public override string GetServerName() { return _wr.GetServerName(); }
 			public override bool IsSecure() { return _wr.IsSecure(); }
@@ -116,6 +151,21 @@
 			public override string GetQueryString() { return _wr.GetQueryString(); }
 			public override string GetRawUrl() { return _wr.GetRawUrl(); }
 			public override string GetRemoteAddress() { return _wr.GetRemoteAddress(); }
+			public override string GetRemoteName() { return _wr.GetRemoteName(); }
+
+			// Connection: the base class answers 0.
+			public override long GetBytesRead() { return _wr.GetBytesRead(); }
+			public override long GetConnectionID() { return _wr.GetConnectionID(); }
+			public override long GetUrlContextID() { return _wr.GetUrlContextID(); }
+
+			// Client certificate: the base class answers as if there were none, with the current time as its dates.
+			public override byte[] GetClientCertificate() { return _wr.GetClientCertificate(); }
+			public override byte[] GetClientCertificateBinaryIssuer() { return _wr.GetClientCertificateBinaryIssuer(); }
+			public override int GetClientCertificateEncoding() { return _wr.GetClientCertificateEncoding(); }
+			public override byte[] GetClientCertificatePublicKey() { return _wr.GetClientCertificatePublicKey(); }
+			public override DateTime GetClientCertificateValidFrom() { return _wr.GetClientCertificateValidFrom(); }
+			public override DateTime GetClientCertificateValidUntil() { return _wr.GetClientCertificateValidUntil(); }
+
 			public override int GetRemotePort() { return _wr.GetRemotePort(); }
 			public override string GetUriPath() { return _wr.GetUriPath(); }
 			public override void SendKnownResponseHeader(int index, string value) { _wr.SendKnownResponseHeader(index, value); }
@@ -124,6 +174,27 @@
 			public override void SendResponseFromMemory(byte[] data, int length) { _wr.SendResponseFromMemory(data, length); }
 			public override void SendStatus(int statusCode, string statusDescription) { _wr.SendStatus(statusCode, statusDescription); }
 			public override void SendUnknownResponseHeader(string name, string value) { _wr.SendUnknownResponseHeader(name, value); }
+			public override void SendResponseFromMemory(IntPtr data, int length) { _wr.SendResponseFromMemory(data, length); }
+
+			// The base class drops the calculated length and always says that the headers are sent.
+			public override void SendCalculatedContentLength(int contentLength) { _wr.SendCalculatedContentLength(contentLength); }
+			public override void SendCalculatedContentLength(long contentLength) { _wr.SendCalculatedContentLength(contentLength); }
+			public override bool HeadersSent() { return _wr.HeadersSent(); }
+
+			// The callback gets this wrapper and not the wrapped request,
+			// because the wrapper is the object it was registered on.
+			public override void SetEndOfSendNotification(EndOfSendNotification callback, object extraData)
+			{
+				if (callback == null)
+				{
+					_wr.SetEndOfSendNotification(null, extraData);
+					return;
+				}
+				_wr.SetEndOfSendNotification(delegate(HttpWorkerRequest sender, object data)
+				{
+					callback(this, data);
+				}, extraData);
+			}
 		}
 	}
 
